The resource HUD only works if it is awake before anyone reports a count, and it forgets everything it was told. A count reported before the HUD has awakened, or while no HUD exists, throws. So does a count for a resource type that has no display. A count reported between the HUD's Awake and Start is wiped back to zero. The HUD should remember the last count reported for each resource type and show those counts when it starts. Reporting a count should never fail. There should also be a way to read a remembered count and to reset all counts, for example for a new game.

Today the only state behind the HUD is the static `m_Stocks` dictionary. Each `Awake` rebuilds it from the four inspector stocks, and `OnDestroy` clears it and sets it to null. `SetResourceQuantity` indexes that dictionary and writes the quantity straight into the matching `GUI_ResourceStock`. Nothing keeps the number itself. A count exists only as whatever a stock's `Quantity` happens to show at that moment.

That causes three failures, and all of them follow from the lines as written. Before the first `Awake`, or after `OnDestroy`, `m_Stocks` is null, so the call throws a NullReferenceException. For a resource type without a registered stock, the indexer throws KeyNotFoundException, as the existing comment says. The third is quieter. `Start` sets all four stocks to zero, so any count set after `Awake` but before the HUD's own `Start` is overwritten. The village code reports counts through `SetResourceQuantity`, and Unity does not order `Start` calls across objects, so a village that reports its stock early can end up showing 0.

Here are two concrete cases. First, suppose the village calls `SetResourceQuantity(E_ResourceType.Wood, 12)` before any HUD has awakened. Today that throws because `m_Stocks` is null. Afterwards the 12 is recorded, and when the HUD starts the wood display shows 12. Second, suppose the same call comes after the HUD's `Awake` but before its `Start`. Today the display briefly shows 12, and then `Start` sets it to 0. Afterwards `Start` reads the recorded 12 and shows 12.

The fix is a second static table, `m_Quantities`, which maps each resource type to an int. It is created once and made readonly, so no `Awake` rebuilds it and no `OnDestroy` clears it. `SetResourceQuantity` always records the value there first. It then pushes the value to a stock only when `m_Stocks` is non-null and `TryGetValue` finds one. Recording first is the point of the change: the number survives even when nothing can display it yet. A public `GetResourceQuantity` returns the recorded value, or 0 for a type never set. `Start` then uses that instead of the literal zero. A type that was never reported therefore still starts at 0, exactly as today, and a type that was reported starts at its real count.

I considered keeping the dictionary per instance, or letting `Awake` copy counts from the previous HUD. Neither survives the window in which no HUD exists at all, which is exactly when `m_Stocks` is null. The table has to live independently of any HUD, so static and never reset by the lifecycle methods is the right lifetime. I also considered leaving `Start` alone and having `Awake` apply the recorded counts. `Start` would then still zero them, so `Start` itself has to change.

A table that outlives every HUD also outlives a scene reload. Stale counts from a previous session would then reappear, so the remembered state needs an explicit way out. `ResetResourceQuantities` clears the table. If a HUD is currently registered, it also sets each registered stock to 0, so that the display matches the cleared state immediately and not only after the next `Start`.

Some behaviour changes in ways a caller will notice, and these changes are deliberate. `SetResourceQuantity` no longer throws for an unregistered type or when no HUD exists. It simply records the value. Any code that relied on the KeyNotFoundException to detect a missing stock would lose that signal. That seems unlikely, since the existing comment presents the exception as a hazard, not a contract. Some things stay the same. `Awake` and `OnDestroy` are untouched, and `Start` still dereferences all four stocks without a null check, so its comment about each stock needing to exist remains true. The comment needs only a note about what value gets applied. The header comment at the top says `Start` resets the displays to zero. That is no longer true and has to describe the recorded counts.

There is one subtlety in `ResetResourceQuantities`. It iterates `m_Stocks.Values`, which contains only non-null stocks, because `Awake` registers only assigned ones, so the loop is safe. It returns early when `m_Stocks` is null. The existing issue of an older HUD's `OnDestroy` nulling a newer HUD's dictionary is unchanged. With this change, a count reported in that state is at least remembered and not lost to an exception.

A test should pin down four things. A count set before any HUD wakes appears after `Start`. A count set between `Awake` and `Start` is not zeroed. Setting a type that has no stock does not throw, and `GetResourceQuantity` returns the set value for it. After `ResetResourceQuantities`, every getter returns 0 and the registered displays show 0.

@@ -1,8 +1,10 @@
 /*
  * HUD that shows stock counts for food, wood, metal and textile. Awake registers each assigned
  * inspector stock in a static dictionary keyed by resource type. Any code can then update a count
- * through SetResourceQuantity without holding a reference to this component. Start resets all four
- * displays to zero.
+ * through SetResourceQuantity without holding a reference to this component. Every count set that
+ * way is also recorded in a static table that outlives any HUD, so counts set before a HUD awakes,
+ * while no HUD exists, or for a type without a stock are kept. Start shows the recorded counts on
+ * all four displays, with zero for any type never set. ResetResourceQuantities forgets them all.
  */
 using Com.Diluvian.Rooms.Hosting;
 using System.Collections.Generic;
@@ -27,11 +29,43 @@
         /// </summary>
         private static Dictionary<E_ResourceType, GUI_ResourceStock> m_Stocks;
 
+        /// <summary>
+        /// Last quantity set for each resource type through SetResourceQuantity. Static and never
+        /// rebuilt by Awake or cleared by OnDestroy, so it survives HUDs being destroyed and recreated.
+        /// </summary>
+        private static readonly Dictionary<E_ResourceType, int> m_Quantities = new Dictionary<E_ResourceType, int>();
+
         public static void SetResourceQuantity(E_ResourceType resourceType, int quantity)
         {
-            // The dictionary indexer throws KeyNotFoundException for a type whose stock was not
-            // registered, which includes every type other than the four above.
-            m_Stocks[resourceType].Quantity = quantity;
+            // The quantity is recorded first so it is kept even when no stock can display it yet,
+            // either because no HUD is awake or because the type has no registered stock.
+            m_Quantities[resourceType] = quantity;
+
+            GUI_ResourceStock stock;
+            if (m_Stocks != null && m_Stocks.TryGetValue(resourceType, out stock))
+            {
+                stock.Quantity = quantity;
+            }
+        }
+
+        public static int GetResourceQuantity(E_ResourceType resourceType)
+        {
+            int quantity;
+            return m_Quantities.TryGetValue(resourceType, out quantity) ? quantity : 0;
+        }
+
+        public static void ResetResourceQuantities()
+        {
+            m_Quantities.Clear();
+
+            if (m_Stocks == null)
+            {
+                return;
+            }
+            foreach (GUI_ResourceStock stock in m_Stocks.Values)
+            {
+                stock.Quantity = 0;
+            }
         }
 
         private void Awake()
@@ -59,11 +93,11 @@
         void Start()
         {
             // All four stocks are used here without a null check, so each must exist when Start
-            // runs.
-            m_Stock_Food.Quantity = 0;
-            m_Stock_Wood.Quantity = 0;
-            m_Stock_Metal.Quantity = 0;
-            m_Stock_Textile.Quantity = 0;
+            // runs. Each shows its recorded quantity, or zero if none was ever set.
+            m_Stock_Food.Quantity = GetResourceQuantity(E_ResourceType.Food);
+            m_Stock_Wood.Quantity = GetResourceQuantity(E_ResourceType.Wood);
+            m_Stock_Metal.Quantity = GetResourceQuantity(E_ResourceType.Metal);
+            m_Stock_Textile.Quantity = GetResourceQuantity(E_ResourceType.Textile);
         }
 
         private void OnValidate()
